The manager attached to a portfolio dossier carries a login, a family name, a given name and a flag saying whether there is a manager at all, but it offers no ready text to show on screen. Every view has to combine these itself and remember to check the flag. We want the manager model to supply one read-only display label: given name then family name, the login when both names are blank, and empty text, never null, when there is no manager. Bound views must follow any change to the underlying values. Existing properties keep their values.

The model today is a set of independent registered properties. AGestionnaire, Login, Nom and Prenom each have a setter that only calls SetValue on its own definition, and nothing relates them to one another. Yet the comment on AGestionnaire tells readers to look at the flag before using Login, Nom or AdresseMail, and the comment on Login says Nom and Prenom are the parts meant for display. So the rules for showing a manager are known here, but only as advice that each consumer has to apply alone.

The consequence is easy to see from the values. A view that joins the two names without checking the flag shows a stray space for a dossier with no manager, and one that shows only names leaves a blank when a manager is known by login alone. Portefeuille02Model exposes a Gestionnaire property of this type, so a screen on a portfolio probably binds straight through it, and XAML is an awkward place to repeat a conditional with a fallback. The model already holds every input, so the rule belongs in it.

I add NomComplet with a public getter and a private setter. The order is Prenom, then Nom, because that is the usual reading order for a person's name in French. If both are blank the label falls back to Login, and if AGestionnaire is false the label is empty whatever the other fields contain. AdresseMail plays no part: it is contact information, and using it as a second fallback would make the label harder to predict.

The simplest form would be a getter that computes the text on demand. The trouble is notification: a binding on NomComplet would have no reason to refresh when Nom changes, since SetValue is called with the definition of Nom and should announce only that property. I could raise the change by hand, but nothing in this class does so, and I would rather not lean on a base member whose exact name and signature I have to assume. Registering NomComplet with Property and writing it through SetValue uses the same mechanism as its neighbours, so bindings should be told of it the same way.

That choice means the label has to be refreshed whenever one of its inputs moves. The four setters for AGestionnaire, Login, Nom and Prenom therefore store their value first, exactly as before, and then call ActualiserNomComplet. Storing first matters, because the helper reads the inputs back through the properties. Putting the rule in one helper also means the order in which a loader fills the object does not affect the final label: if the flag arrives last, its setter recomputes from the names already in place.

Take a manager with AGestionnaire true, Login "aexemple", Nom "Exemple" and Prenom "Alice". Under the present lines a consumer gets those four values and must build "Alice Exemple" itself; with the new property NomComplet returns exactly that. If Nom and Prenom are both null, string.Concat treats them as empty, the lone space is trimmed away, the length is zero and the label becomes "aexemple". With only Nom set, the leading space is trimmed and the label is "Exemple". If AGestionnaire then goes to false, the label becomes empty while Login and the names keep what they held.

Null needs care at two points. A fresh instance has never had NomComplet written, so its stored value is probably null; the getter turns that into an empty string. Login may be null too, and the fallback covers it. The names are otherwise taken as they stand: only the outer ends of the joined text are trimmed, so a trailing space inside Prenom would stay visible in the middle. I prefer not to rewrite the data beyond what the join itself introduces.

The helper writes only when the computed text differs from the current label. Without that comparison, filling the names on a dossier with no manager would write an empty label over an empty one, with a possible needless notification. With it, such an object never touches the new property. When the flag is set first, the label may still pass through intermediate texts as Login, Nom and Prenom arrive, which is harmless for display. Callers who listen to every property change will notice the additional one for the label.

One point still has to be checked: if the base class tracks edits or supports undo, the label is now a stored property and probably takes part in that tracking. Since it changes only just after one of its inputs has been set, I expect no new dirty state of its own, but undoing a name change step by step should be tried once on a screen that allows it. The comment on Login also needs correcting, since the login is no longer purely separate from display.

A test should pin the label for a fresh instance, for both names, for one name, for the login fallback and for a false flag with names present. It should also set the flag before and after the names and expect the same final text. Finally it should subscribe to property changes and check that altering Nom on an active manager announces NomComplet, because that is the reason for storing the value instead of computing it in the getter.

@@ -40,6 +40,12 @@
             Property<GestionnaireModel, string>(x => x.AdresseMail);
 
         /// <summary>
+        /// Le libellé d'affichage du gestionnaire
+        /// </summary>
+        private static readonly IPropertyDefinition<string> NomCompletProperty =
+            Property<GestionnaireModel, string>(x => x.NomComplet);
+
+        /// <summary>
         /// A GESTIONNAIRE
         /// </summary>
         public bool AGestionnaire
@@ -47,7 +53,11 @@
             // Tells apart a dossier with no manager from one whose fields are merely empty; read
             // it before using Login, Nom or AdresseMail.
             get => GetValue(AGestionnaireProperty);
-            set => SetValue(AGestionnaireProperty, value);
+            set
+            {
+                SetValue(AGestionnaireProperty, value);
+                ActualiserNomComplet();
+            }
         }
 
         /// <summary>
@@ -55,9 +65,14 @@
         /// </summary>
         public string Login
         {
-            // Identifier of the manager, distinct from Nom and Prenom which are for display.
+            // Identifier of the manager, distinct from Nom and Prenom which are for display;
+            // NomComplet falls back on it only when both of them are blank.
             get => GetValue(LoginProperty);
-            set => SetValue(LoginProperty, value);
+            set
+            {
+                SetValue(LoginProperty, value);
+                ActualiserNomComplet();
+            }
         }
 
         /// <summary>
@@ -66,7 +81,11 @@
         public string Nom
         {
             get => GetValue(NomProperty);
-            set => SetValue(NomProperty, value);
+            set
+            {
+                SetValue(NomProperty, value);
+                ActualiserNomComplet();
+            }
         }
 
         /// <summary>
@@ -75,7 +94,11 @@
         public string Prenom
         {
             get => GetValue(PrenomProperty);
-            set => SetValue(PrenomProperty, value);
+            set
+            {
+                SetValue(PrenomProperty, value);
+                ActualiserNomComplet();
+            }
         }
 
         /// <summary>
@@ -87,5 +110,37 @@
             get => GetValue(AdresseMailProperty);
             set => SetValue(AdresseMailProperty, value);
         }
+
+        /// <summary>
+        /// Le libellé d'affichage du gestionnaire, vide si le dossier n'en a pas
+        /// </summary>
+        public string NomComplet
+        {
+            // Never null, even before any other property has been set.
+            get => GetValue(NomCompletProperty) ?? string.Empty;
+            private set => SetValue(NomCompletProperty, value);
+        }
+
+        /// <summary>
+        /// Recalcule le libellé d'affichage à partir des autres propriétés
+        /// </summary>
+        private void ActualiserNomComplet()
+        {
+            var libelle = string.Empty;
+            if (AGestionnaire)
+            {
+                libelle = string.Concat(Prenom, " ", Nom).Trim();
+                if (libelle.Length == 0)
+                {
+                    libelle = Login ?? string.Empty;
+                }
+            }
+
+            // Stored rather than computed in the getter, so that bindings are told of the change.
+            if (libelle != NomComplet)
+            {
+                NomComplet = libelle;
+            }
+        }
     }
 }
